When an automatic work assignment in the career city screen comes back with nothing assigned, the game gives no sign of it: the assignment window closes as if all went well, and the screen keeps waiting forever for work that never arrives. A rest job that is assigned this way never opens, and a job type without a minigame does nothing at all. A failed assignment should be logged, leave the window open for another try and end the wait. A new press should replace any earlier wait. Rest jobs should open, and unknown types should be logged, with the city music playing.

The wait in EsperaAsignacion has only one way out. It sleeps one second, asks TenemosAsignacion, and leaves the loop when the answer is true. If the assignment request ends without any work, the answer stays false and the coroutine goes round every second with nothing left to wait for. It also stays armed: if work turns up later through some other route, this old wait wakes up and launches a minigame that the player did not just ask for.

Update hides the same failure from the other side. When procesandoAsignacion is set and ResolviendoPeticiones turns false, it calls OnCerrarAsignacion whatever the outcome. Requests having finished is not the same as work having arrived. The player sees the window go away and has no reason to think anything went wrong, and the log says nothing either.

The information needed is already there. Update clears procesandoAsignacion once the request is over, so that field tells the coroutine when waiting is pointless. I keep the one-second rhythm and the check for assigned work first, then leave with yield break if the field is false. The order matters: a request that finishes with work also clears the field, and it must still reach the minigame. I prefer this to a maximum number of seconds, because a time limit would need an arbitrary figure and could abandon a slow request that is about to succeed.

In Update I close the window only when TenemosAsignacion is true. Otherwise I leave it open and write an error with Debug.LogError. The field is cleared and bloquearCrono released in both cases, so a failure does not freeze the clock. The error is written there and not in the coroutine as well, so one failure gives one line in the log. I stay with the log because a text for the player would need a localised message key, and I have no evidence that a suitable one exists. The network layer probably reports its own connection failures, but that still has to be checked.

Bounding the wait leaves a small gap. Suppose a request fails after 0.3 seconds and the player presses again at 0.5: the first coroutine does not look until second one, finds the new request in progress and carries on. Both waits then see the work arrive and both start IrAMinijuego. I therefore stop any earlier wait before starting a new one, at both places that start it. Stopping by name only works for coroutines started by name, so both starts change to that form. The map node calls OnRelizarTrabajo with no arguments, and that call is unaffected.

The choice of minigame after the wait has its own silent failure. It ends at the entrenar case, while the direct route also handles descanso. With descanso as the current work, the present lines match no case and the coroutine simply finishes; with the new case it goes to GUIMinijuegoDescanso, as the direct route does. Both switches also get a default. If tipo held 9 and no declared member had that value, today nothing happens, while the new lines log that there is no minigame for type 9.

On the direct route the default also calls StartBackGroundMusic. The music has probably been stopped by the time the switch runs, since that route is about to leave for a minigame, and staying in the city in silence would be a second symptom of the same error. After the wait I only log, because nothing in the coroutine touches the music.

A test should pin down four things. A request that ends with no work leaves the window open, logs once, releases the clock and ends the wait at its next check. A request that ends with work closes the window and opens one minigame. Two quick presses around a failure still open only one. And descanso opens its minigame on both routes, while an undeclared type logs an error and changes no state.

@@ -430,6 +430,12 @@
 					case Carrera.TiposTrabajo.descanso:
 						StartCoroutine(IrAMinijuego(typeof(GUIMinijuegoDescanso).Name));
 						break;
+
+					default:
+						//No hay minijuego para este tipo, nos quedamos en la ciudad con su musica
+						Debug.LogError("No hay minijuego de carrera para el trabajo de tipo " + DatosJugador.Jugador.carrera.getTrabajoActual().tipo);
+						MusicManager.Instance.StartBackGroundMusic();
+						break;
 				}
 			    return;
 			}
@@ -442,7 +448,9 @@
 				OnMandarAsignacionRandom();
 
 				//Vamos a esperar por si acaso y luego vemos que has asignado
-				StartCoroutine(EsperaAsignacion());
+				//Si quedaba una espera de un intento anterior, la sustituimos
+				StopCoroutine("EsperaAsignacion");
+				StartCoroutine("EsperaAsignacion");
 			}
 
 		}
@@ -452,7 +460,9 @@
 			OnMandarAsignacionRandom();
 
 			//Vamos a esperar por si acaso y luego vemos que has asignado
-			StartCoroutine(EsperaAsignacion());
+			//Si quedaba una espera de un intento anterior, la sustituimos
+			StopCoroutine("EsperaAsignacion");
+			StartCoroutine("EsperaAsignacion");
 
 		}
 	}
@@ -464,6 +474,13 @@
 			yield return new WaitForSeconds(1);
 			if (DatosJugador.Jugador.carrera.TenemosAsignacion())
 				break;
+
+			//La peticion ha terminado sin asignar nada, no tiene sentido seguir esperando
+			//(el error se registra en el Update)
+			if (!procesandoAsignacion)
+			{
+				yield break;
+			}
 		}
 		switch (DatosJugador.Jugador.carrera.getTrabajoActual().tipo)
 		{
@@ -481,6 +498,14 @@
 
 			case Carrera.TiposTrabajo.entrenar:
 				StartCoroutine(IrAMinijuego(typeof(GUIMinijuegoEntrenamiento).Name));
+				break;
+
+			case Carrera.TiposTrabajo.descanso:
+				StartCoroutine(IrAMinijuego(typeof(GUIMinijuegoDescanso).Name));
+				break;
+
+			default:
+				Debug.LogError("No hay minijuego de carrera para el trabajo de tipo " + DatosJugador.Jugador.carrera.getTrabajoActual().tipo);
 				break;
 		}
 	}
@@ -514,7 +539,15 @@
 		//Esperamos a que lleguen los datos de lo que se ha asignado
 		if (procesandoAsignacion && !DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones)
 		{
-			OnCerrarAsignacion();
+			//Solo cerramos la ventana si han llegado trabajos, si no la dejamos abierta para reintentar
+			if (DatosJugador.Jugador.carrera.TenemosAsignacion())
+			{
+				OnCerrarAsignacion();
+			}
+			else
+			{
+				Debug.LogError("La peticion de asignacion de trabajos ha terminado sin asignar ninguno");
+			}
 			procesandoAsignacion = false;
 			bloquearCrono = false;
 		}
